Each of the four entries in the device catalogue spells out all eight descriptor values by hand, although most of them are fixed or follow from the model. The device id repeats the manufacturer and model, the configuration and preview names share a base, and the format plugin and post-processor never vary. A slip in one copy would compile and only show up when the device is used. Please rewrite the catalogue so that each entry states only what is specific to it and everything else comes from one place. The resulting entries, their values and their order must stay exactly as they are.

The constructor builds four `HuvitzDevice` objects and appends each to `_devices`. Every one of them sets the same eight properties with literals. Only three facts really differ between entries: the model, the base name shared by the two files, and the capture plugin id. The manufacturer, the format plugin id "FORMAT_REGEX" and the null `PostProcessor` are identical in all four.

The weakness is that relationships between values exist only by convention. The first entry carries a comment saying that `DeviceId` joins manufacturer and model, but nothing enforces it: the id is a separate literal that happens to match `DeviceManufacturer` and `DeviceModel` beneath it. The same goes for `Configuration` and `PreviewTransform`, which agree up to the extension only because someone typed them consistently. A copied block with one stale string compiles without complaint, and the mismatch probably surfaces only when something looks the device up or opens its files.

I want the shared rules written once, so I am introducing a private method, `AddDevice`, that takes the model, the file base name and the capture plugin id and builds the descriptor from them. The constructor then reads as four short calls, in the same sequence as today. The comment about ids moves to that method, where it describes code that actually does the joining. Because the manufacturer is constant, distinct models still give distinct ids.

I considered deriving the file names from the model too, which would leave just two arguments. The first entry rules that out: its model contains hyphens and a slash, while its files use the same letters with the punctuation dropped. Stripping punctuation would be a rule inferred from one example, and a later model could easily break it silently. An explicit base name costs one repeated string for the other three entries, and I think that is the better bargain. A short comment on the first call says why the two names differ there.

Another option is a table of tuples and a loop over it. That would work, but the method keeps the object initializer in its present shape and gives the arguments names. It also leaves room for an entry that one day needs to be built differently, since such an entry can still be added to `_devices` directly.

The capture ids deserve care as well. "CAPTURE_SERIAL" appears three times and "CAPTURE_FILE" once, and a misspelling in either is just another valid string to the compiler. I am giving both a private constant, `SerialCapture` and `FileCapture`, alongside one for the manufacturer. A mistyped constant name fails the build, whereas a mistyped literal does not. The format plugin id now occurs once, inside the shared initializer, so a constant for it would gain nothing.

Take the second entry. At present its id is written as manufacturer, one space and model, and its files as the model plus ".xml" and ".xslt". Under the new code `Manufacturer + " " + model` yields the same characters, and `fileName + ".xml"` and `fileName + ".xslt"` yield the same two names, with the capture id still "CAPTURE_SERIAL". For the first entry the model and base name are passed separately, so the slash stays in `DeviceId` and `DeviceModel` and never reaches a file name, and the capture id remains "CAPTURE_FILE". For a future model "ABC" with base name "ABC", someone today writes eight matching lines; afterwards, a single call gives "ABC.xml" and "ABC.xslt" without further typing.

Nothing a caller relies on moves. The constructor keeps its signature, the list field keeps its type, and the constants and the new method are private. The strings are probably matched elsewhere, against registered plugins, shipped files and perhaps saved settings, so they have to be equal character for character, including the single space in the id and the lower-case extensions.

A test should construct the manifest and compare all eight properties of all four entries, in order, against literal expected values. The expectations should not be assembled by the same concatenation, or the test would merely repeat the rule it is meant to check. The first entry matters most, because it is the only one whose model differs from its base name and the only one using file capture; swapping the first two arguments there would go unnoticed in any of the others.

@@ -19,53 +19,36 @@
         public IEnumerable<IPluginDeviceDescriptor> Devices => _devices;
         private readonly List<IPluginDeviceDescriptor> _devices = new List<IPluginDeviceDescriptor>();
 
+        private const string Manufacturer = "Huvitz";
+        private const string FileCapture = "CAPTURE_FILE";
+        private const string SerialCapture = "CAPTURE_SERIAL";
+
         public HuvitzManifest()
         {
-            // DeviceId joins manufacturer and model, so each of the four ids is distinct.
+            // The slash in this model name cannot appear in a file name, hence the separate base name.
+            AddDevice("CDR-Mate/HDR-Mate", "CDRMateHDRMate", FileCapture);
+
+            AddDevice("HLM", "HLM", SerialCapture);
+
+            AddDevice("HNT", "HNT", SerialCapture);
+
+            AddDevice("HRK", "HRK", SerialCapture);
+        }
+
+        /// <summary>
+        /// Appends one entry. DeviceId joins manufacturer and model, so distinct models give distinct
+        /// ids; fileName is the base name shared by the configuration XML and the preview XSLT.
+        /// </summary>
+        private void AddDevice(string model, string fileName, string capturePluginId)
+        {
             _devices.Add(new HuvitzDevice()
             {
-                DeviceId = "Huvitz CDR-Mate/HDR-Mate",
-                DeviceManufacturer = "Huvitz",
-                DeviceModel = "CDR-Mate/HDR-Mate",
-                Configuration = "CDRMateHDRMate.xml",
-                PreviewTransform = "CDRMateHDRMate.xslt",
-                CapturePluginId = "CAPTURE_FILE",
-                FormatPluginId = "FORMAT_REGEX",
-                PostProcessor = null
-            });
-
-            _devices.Add(new HuvitzDevice()
-            {
-                DeviceId = "Huvitz HLM",
-                DeviceManufacturer = "Huvitz",
-                DeviceModel = "HLM",
-                Configuration = "HLM.xml",
-                PreviewTransform = "HLM.xslt",
-                CapturePluginId = "CAPTURE_SERIAL",
-                FormatPluginId = "FORMAT_REGEX",
-                PostProcessor = null
-            });
-
-            _devices.Add(new HuvitzDevice()
-            {
-                DeviceId = "Huvitz HNT",
-                DeviceManufacturer = "Huvitz",
-                DeviceModel = "HNT",
-                Configuration = "HNT.xml",
-                PreviewTransform = "HNT.xslt",
-                CapturePluginId = "CAPTURE_SERIAL",
-                FormatPluginId = "FORMAT_REGEX",
-                PostProcessor = null
-            });
-
-            _devices.Add(new HuvitzDevice()
-            {
-                DeviceId = "Huvitz HRK",
-                DeviceManufacturer = "Huvitz",
-                DeviceModel = "HRK",
-                Configuration = "HRK.xml",
-                PreviewTransform = "HRK.xslt",
-                CapturePluginId = "CAPTURE_SERIAL",
+                DeviceId = Manufacturer + " " + model,
+                DeviceManufacturer = Manufacturer,
+                DeviceModel = model,
+                Configuration = fileName + ".xml",
+                PreviewTransform = fileName + ".xslt",
+                CapturePluginId = capturePluginId,
                 FormatPluginId = "FORMAT_REGEX",
                 PostProcessor = null
             });
